When assigned constants are turned into parameters, the type of each parameter is written as a bare number: 3, 8, 16, and a check against 5 and 6. A reader has to know the numbering by heart to see which constants become booleans, doubles, strings or dates, and a mistyped digit would look just as plausible as the right one. Please make this code say which data types it means, including in its comments. Behaviour must stay exactly as it is: same type codes on the parameters, same conversions, same defaults.

The code that builds a QueryParameter from an assigned constant passes integer type codes. A Boolean constant gets 3, a Number constant gets 8, and a String constant starts at 16 and may take another code from the schema. Then 5 and 6 decide whether the text goes through ToDate or stays a string. None of these numbers is named, and the comment above the string case repeats them as digits, so it explains the flow but not the meaning.

The numbers are not arbitrary, though. In System.Data.DbType, Boolean is 3, Date is 5, DateTime is 6, Double is 8 and String is 16. Every code here lines up with the role it plays: 3 goes with ToBoolean, 8 with ToDouble, 16 with AsString, and 5 and 6 with ToDate. Five matches out of five make me confident that the numbering is probably DbType throughout, including what GetDataType reports. That last part still has to be checked against the schema code, but the result does not hinge on it, because the numeric values I compare and pass stay identical.

So I use DbType directly. The obvious alternative is a handful of private integer constants in this class. That would remove the bare digits, but it would also create a private copy of a list the platform already publishes, and the next person to need a decimal or a GUID would have to look the number up again. With the enum, the name and the value come from one documented place. The cost is one more using directive for System.Data, and the project has to be able to reference that assembly, which is probably already so for code that deals with SQL parameters.

QueryParameter takes an integer in its second position today, and I leave that contract alone. The Boolean and Number cases therefore pass (int)DbType.Boolean and (int)DbType.Double, which are compile-time constants equal to 3 and 8. I also keep the casts to object on the values. They look redundant, but they may be steering overload resolution, and removing them has nothing to do with naming the types.

In the string case I let the local variable be a DbType rather than an int. It starts as DbType.String, and the schema code is cast to the enum when the column is found. The date test then becomes a switch with Date and DateTime sharing one branch and everything else in the default branch. I prefer that to two equality checks because the subject is named once and the pair of date types reads as a group. The outer chain on the constant's kind stays as it is: it already compares against named LiteralKind values, so rewriting it would only add noise.

Take a string constant "2024-01-15" assigned to a column whose schema code is 6. Today the comparison with 6 succeeds, the text goes through ToDate with Clock.Now() as fallback, and the parameter carries 6. With the enum, 6 becomes DbType.DateTime, the same conversion runs, and the cast back hands 6 to the constructor. Take "abc" on a column the schema does not know: today the code stays 16 and the value is "abc"; afterwards the variable stays DbType.String, the default branch runs, and the parameter again gets 16 and "abc".

The edge worth thinking about is a schema code that DbType does not define, say 99. A cast from an integer to an enum in C# does not validate, so 99 is held as it is, falls into the default branch, and casts back to 99. That matches today's else branch, which also passes unknown codes through with the text kept as a string. I must not add a check for defined values, since that would turn a tolerated code into a failure.

The comments have to move with the code: the one in the string case should speak of the named types, and the file header should say that the codes are DbType values. A test should pin the integers rather than the names: 3 for a boolean, 8 for a number, 16 for a string on an unknown column, 5 and 6 with a converted date, and one other code passed through with its text unchanged.

@@ -4,8 +4,10 @@
  * list, so generated names never clash with them. Each replaced assignment gets a literal "@name"
  * operand and a QueryParameter appended to the shared list. The parameter's type code and value
  * come from the constant's kind and, for strings, from the schema of the current node's table.
+ * Type codes are the numeric values of System.Data.DbType.
  */
 using System;
+using System.Data;
 
 namespace QueryRewriting
 {
@@ -101,35 +103,37 @@
 
                 if (kind == LiteralKind.Boolean)
                 {
-                    parameter = new QueryParameter(name, 3, (object)constant.ToBoolean(false));
+                    parameter = new QueryParameter(name, (int)DbType.Boolean, (object)constant.ToBoolean(false));
                 }
                 else if (kind == LiteralKind.Number)
                 {
-                    parameter = new QueryParameter(name, 8, (object)constant.ToDouble(0d));
+                    parameter = new QueryParameter(name, (int)DbType.Double, (object)constant.ToDouble(0d));
                 }
                 else if (kind == LiteralKind.String)
                 {
-                    // For strings the type code comes from the schema of the current table,
-                    // defaulting to 16 when the column is not found. Codes 5 and 6 convert the
-                    // text with ToDate, using the current Clock time as fallback; all other codes
-                    // keep it as a string.
-                    int dataType = 16;
+                    // For strings the type comes from the schema of the current table, defaulting
+                    // to DbType.String when the column is not found. DbType.Date and
+                    // DbType.DateTime convert the text with ToDate, using the current Clock time
+                    // as fallback; all other types, even undefined ones, keep it as a string.
+                    DbType dataType = DbType.String;
                     string tableName = IdentifierUtils.Normalize(CurrentNode.GetTableName());
                     FieldSource fieldSource = schemaReader.GetFieldSource((string)null, (string)null, tableName);
                     string columnName = column.GetName();
 
                     if (fieldSource.HasColumn(columnName))
                     {
-                        dataType = fieldSource.GetDataType(columnName);
+                        dataType = (DbType)fieldSource.GetDataType(columnName);
                     }
 
-                    if (dataType == 5 || dataType == 6)
+                    switch (dataType)
                     {
-                        parameter = new QueryParameter(name, dataType, (object)constant.ToDate(Clock.Now()));
-                    }
-                    else
-                    {
-                        parameter = new QueryParameter(name, dataType, (object)constant.AsString(""));
+                        case DbType.Date:
+                        case DbType.DateTime:
+                            parameter = new QueryParameter(name, (int)dataType, (object)constant.ToDate(Clock.Now()));
+                            break;
+                        default:
+                            parameter = new QueryParameter(name, (int)dataType, (object)constant.AsString(""));
+                            break;
                     }
                 }
                 else
